CentaurSqlQuery can run a SQL command with only one set of parameters at a time. To run the same statement for many rows, a caller has to refill the component's single Params between calls and check ResponseCode after each one, because ExecuteNonQuery always returns 0 and the next call overwrites the previous outcome. We want to run the current SQL command once for each of several parameter sets in one call, stopping at the first set the server does not accept, and to learn how many sets succeeded, even if an exception interrupts the run. Existing calls and the request format must stay unchanged.

The component is built around one statement and one set of values. `_Params` is a readonly field holding a single `Params` instance, and `SerializeRequest` writes exactly that instance between the command lines and the header. Nothing in the path from `ExecuteNonQuery` to the server accepts values from anywhere else, so the same insert or update for many rows means refilling one shared object before every call.

The second half of the need is the outcome. `ExecuteNonQuery` returns 0 whatever the server did, and its own comment says so. The real answer is in `_ResponseCode` and `_ResponseMessage`, which every call overwrites. A loop that forgets to check after each call therefore loses any refusal that a later success covers up, and nothing in the return values hints at it.

Take three parameter sets where the server refuses the second. With the present code, a plain loop of three calls returns 0, 0 and 0, the third request is sent despite the refusal, and afterwards the response code belongs to the third call. With the batch call, the first set is sent and accepted, the second is sent and refused, the third is never sent, the return value is 1, and the response code and message are those of the second set.

I want the batch to send ordinary "sql_command" requests, one per set. The comment above `SerializeRequest` says the server expects command lines, then Params, then the header. Packing several sets into one request would cut the round trips, but it changes what the server has to parse, and I can't assume it copes with that. One request per set costs more network time and is compatible with the server as it stands.

That decision settles the shape of the code. `SerializeRequest` takes the parameter set as an argument instead of reaching for the field. It still begins with `aRequest.Clear()`, so no set can leak into the next request even though all of them share one `CentaurService`. The header block with `data_connection_name` is built exactly as before, and for the existing calls the argument is simply `_Params`, so their blocks come out the same.

`ExecuteReader` and `ExecuteNonQuery` today carry the same seven statements, differing only in the action string: set the action, pass on the module provider and error handling, serialize, execute, copy the response code and message. A batch method would be a third copy. I move the sequence into `SendSqlRequest`, which takes the action and the parameter set, and keep the order of the statements. In `ExecuteReader` the call sits inside the existing `try`, so a failure there still goes through the same handler.

The alternative is to leave the serializer alone and have the batch copy each set into `_Params` before calling `ExecuteNonQuery`. That would destroy whatever the caller or the designer put into the component's own parameters, and would need restoring code for every way out, including exceptions. Passing the set down as an argument leaves `_Params` untouched. The documentation should state that the batch ignores the component's own parameters.

The rule that a command is refused while a reader is open matters just as much for a batch, because the reader works over the response of the same shared service. I put the check in `SendSqlCommand`, which both the single call and the batch go through, with the same exception and the same text. It runs before every set, not just once at the start. The sets may come from a lazy iterator, and that iterator could open a reader on this very component halfway through.

Accepting `IEnumerable<Params>` instead of an array is deliberate. The loop serializes and sends each set before it asks for the next, so a caller can produce sets from a large source without holding them all in memory. It can even refill and yield the same `Params` object each time. Copying the sequence into a list first would break that last use silently, since every entry would then end up with the final values.

Exceptions need more than a return value. Depending on the error handling setting, `ExecuteRequest` probably throws on some failures instead of reporting a code, and then a returned count never reaches the caller. So I keep the count in a field that grows after each OK reply and expose it as `BatchExecutedCount`. If the fourth request throws, the property reads 3. The fourth set may or may not have taken effect on the server, so the documentation speaks of confirmed sets.

When the batch stops on a refusal, that count is also the zero-based position of the refused set, which is handy for telling a user which row failed. The property starts from 0 on every batch and is not affected by `ExecuteNonQuery`. I mark it `Browsable(false)`, because a run-time counter has no place in a designer's property grid; `System.ComponentModel` is the namespace for that attribute and is already imported.

The batch is not a transaction. Each set is a separate request, so sets accepted before a refusal are probably already in effect on the server, and nothing here can take them back. I say this plainly in the summary, because the word batch invites the opposite assumption. Continuing past a refusal is the other possible policy, but it would need a list of outcomes rather than one count, and one response code could not describe it.

An empty sequence sends nothing and returns 0, leaving the response code and message at whatever the last request produced. I prefer that to inventing an OK which no server gave, and the summary mentions it. It does mean a caller should compare the count with the number of sets rather than look at the code alone. With an empty sequence the open-reader check does not run either, which is harmless since the shared response is not touched.

Tests should pin down the three-set case: a return of 1, two requests sent, and the second reply in the response properties. They should also cover three accepted sets giving 3, an empty sequence giving 0 with no request, an exception on a later set leaving the earlier count readable, and a batch refused while a reader is open. One test should reuse a single refilled `Params` across a lazy sequence. For the existing methods, comparing the written blocks and the returned 0 before and after is enough.

@@ -5,9 +5,11 @@
  * and, on an OK response, enters read mode and returns a CentaurDataReader over this component.
  * The reader pulls the whole reply in one packet through GetFirstDataPacket, and DataReaderClosed
  * leaves read mode again. ExecuteNonQuery sends "sql_command" and is refused while a reader is
- * open.
+ * open. ExecuteNonQueryBatch sends one "sql_command" request for each of several parameter sets,
+ * stops at the first reply that is not OK and reports how many sets succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Centaur.Client.TransportProtocol;
@@ -25,6 +27,7 @@
     private readonly Params _Params = new Params();
     private string _DataConnectionName = "";
     private readonly CentaurService _CentaurService = new CentaurService();
+    private int _BatchExecutedCount;
   
     public CentaurSqlQuery(IContainer container) : base(container)
     {
@@ -39,7 +42,7 @@
     /// Clears the shared request before writing, so no data from an earlier call carries over. The
     /// server expects the blocks in this order: command lines, then Params, then the header.
     /// </summary>
-    private void SerializeRequest(DataBlockRequest aRequest)
+    private void SerializeRequest(DataBlockRequest aRequest, Params aParams)
     {
       aRequest.Clear();
       Strings strings = new Strings();
@@ -48,7 +51,7 @@
         strings.Add(s);
       }
       aRequest.Writer.WriteSerializable(strings);
-      aRequest.Writer.WriteSerializable(_Params);
+      aRequest.Writer.WriteSerializable(aParams);
 
       Params headerParams = new Params();
       headerParams.Add("data_connection_name", DataType.String, _DataConnectionName);
@@ -56,17 +59,26 @@
 
     }
 
+    /// <summary>
+    /// Sends the current SQL lines with the given parameter set under the given action, then takes
+    /// over the response code and message.
+    /// </summary>
+    private void SendSqlRequest(string aAction, Params aParams)
+    {
+      _CentaurService.Action = aAction;
+      _CentaurService.ModuleProvider = _ModuleProvider;
+      _CentaurService.ErrorHandling = _ErrorHandling;
+      SerializeRequest(_CentaurService.Request, aParams);
+      _CentaurService.ExecuteRequest();
+      _ResponseCode = _CentaurService.ResponseCode;
+      _ResponseMessage = _CentaurService.ResponseMessage;
+    }
+
     public IDataReader ExecuteReader()
     {
       try
       {
-        _CentaurService.Action = "sql_query";
-        _CentaurService.ModuleProvider = _ModuleProvider;
-        _CentaurService.ErrorHandling = _ErrorHandling;
-        SerializeRequest(_CentaurService.Request);
-        _CentaurService.ExecuteRequest();
-        _ResponseCode = _CentaurService.ResponseCode;
-        _ResponseMessage = _CentaurService.ResponseMessage;
+        SendSqlRequest("sql_query", _Params);
 
         // Read mode begins only on an OK response. Any other code returns null, and the caller
         // must check ResponseCode and ResponseMessage.
@@ -91,20 +103,59 @@
     /// </summary>
     public int ExecuteNonQuery()
     {
+      SendSqlCommand(_Params);
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Runs the current SQL lines once for each parameter set, one request per set, and returns the
+    /// number of sets the server answered with OK. The component's own Params are neither sent nor
+    /// changed.
+    /// Stops at the first reply that is not OK; ResponseCode and ResponseMessage then describe that
+    /// set. This is not a transaction: sets accepted before it are not taken back. With no sets at
+    /// all nothing is sent, and ResponseCode and ResponseMessage keep their earlier values.
+    /// </summary>
+    public int ExecuteNonQueryBatch(IEnumerable<Params> aParamsSets)
+    {
+      _BatchExecutedCount = 0;
+      // Each set is sent before the next one is asked for, so the source may produce sets lazily
+      // or refill and return the same Params object.
+      foreach (Params paramsSet in aParamsSets)
+      {
+        SendSqlCommand(paramsSet);
+        if (_ResponseCode != CentaurClientResponseCode.OK)
+        {
+          break;
+        }
+        _BatchExecutedCount++;
+      }
+      return _BatchExecutedCount;
+    }
+
+    /// <summary>
+    /// Number of parameter sets confirmed by the server in the last ExecuteNonQueryBatch call. It
+    /// stays readable when that call ends with an exception. After a refused set it is also the
+    /// zero-based position of that set.
+    /// </summary>
+    [Browsable(false)]
+    public int BatchExecutedCount
+    {
+      get { return _BatchExecutedCount; }
+    }
+
+    /// <summary>
+    /// An open reader still uses the response of the shared service, so no command may be sent
+    /// until it is closed.
+    /// </summary>
+    private void SendSqlCommand(Params aParams)
+    {
       if (_IsInReadMode)
       {
         throw new CentaurClientException("Can't execute query if is in read state!");
       }
 
-      _CentaurService.Action = "sql_command";
-      _CentaurService.ModuleProvider = _ModuleProvider;
-      _CentaurService.ErrorHandling = _ErrorHandling;
-      SerializeRequest(_CentaurService.Request);
-      _CentaurService.ExecuteRequest();
-      _ResponseCode = _CentaurService.ResponseCode;
-      _ResponseMessage = _CentaurService.ResponseMessage;
-
-      return 0;
+      SendSqlRequest("sql_command", aParams);
     }
 
     public Params Params
